The rule for where a package's metadata file sits is applied only while that metadata is being loaded. Code that writes, copies or checks for the file has to repeat the rule and can drift from it. Let callers ask for the location directly, with loading unchanged.

The constructor taking a FileInfo works out the metadata file in a local, sourceFile, and then goes straight on to the existence check and the load. The naming rule, the package's full name plus ".xml", is therefore locked inside the act of reading. Anything that produces metadata has to pick a file name itself and hope it matches: an MsiInfo gets filled in and serialized to a file the caller chose, while the updater builds one from a local package and relies on the convention.

I want the lookup to be a public static method, GetInfoFile, with the constructor as its first user, so there is one statement of the rule and not two. It has to be static because a caller about to write metadata has no loaded instance yet. An instance property holding the source path would not help that caller, and a new public settable property could also end up in the serialized form. Returning a FileInfo matches what the constructor takes and lets the caller test Exists or use FullName as needed.

For a package at C:\Rel\Setup.msi, the present constructor computes C:\Rel\Setup.msi.xml and only uses it to load. With the method, GetInfoFile returns that same path whether or not the file is there, and the constructor receives the same value. For C:\Rel\Setup.msi.xml the method gives back that path, with no second ".xml" appended, since a metadata file may be passed in directly.

The method must not throw when the metadata is missing, because a writer asks before the file exists. That check stays in the constructor, so loading still fails there before deserializing. A test should pin down both example paths, an upper-case ".XML" extension, and a package without metadata, where the method returns a path and the constructor still raises FileNotFoundException.

@@ -28,24 +28,37 @@
 		{
 		}
 		
+		/// <summary>Gets the metadata file that belongs to an MSI file.</summary>
+		/// <param name="msiFile">The MSI file, or its metadata file.</param>
+		/// <returns>
+		/// The package's full name plus ".xml", or the same path if an ".xml" file is passed.
+		/// The returned file does not have to exist.
+		/// </returns>
+		public static FileInfo GetInfoFile(FileInfo msiFile)
+		{
+			FileInfo sourceFile = null;
+
+			// Either the metadata file itself or the package can be passed. The extension check
+			// ignores case, so "Notes.XML" is read directly.
+			if (msiFile.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				sourceFile = new FileInfo(msiFile.FullName);
+			}
+			else
+			{
+				// The metadata sits beside the package under the package's full name plus ".xml".
+				// For example, "C:\Rel\Setup.msi" is read from "C:\Rel\Setup.msi.xml".
+				sourceFile = new FileInfo((msiFile.FullName + ".xml"));
+			}
+
+			return sourceFile;
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="MsiInfo" /> class.</summary>
 		/// <param name="msiFile">The MSI file.</param>
 		public MsiInfo(FileInfo msiFile)
 		{
-			FileInfo sourceFile = null;
-
-			// Either the metadata file itself or the package can be passed. The extension check
-			// ignores case, so "Notes.XML" is read directly.
-			if (msiFile.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
-			{
-				sourceFile = new FileInfo(msiFile.FullName);
-			}
-			else
-			{
-				// The metadata sits beside the package under the package's full name plus ".xml".
-				// For example, "C:\Rel\Setup.msi" is read from "C:\Rel\Setup.msi.xml".
-				sourceFile = new FileInfo((msiFile.FullName + ".xml"));
-			}
+			FileInfo sourceFile = GetInfoFile(msiFile);
 
 			// Fail before deserializing so that a missing metadata file is reported as
 			// FileNotFoundException naming the file that was passed in.
